The Shield Guardian shot run covers the break beat with one still, taken 0.30s in, so nothing shows how the shield starts to crack or what it looks like late in the beat. The shots are also loose files: to judge whether the shield reads properly from whole to gone, a reviewer has to open several images and flip between them. We want the beat captured early and late as well, and one overview picture per palette and width showing the whole progression together with the shop row. The existing shot files should keep their names and framing.

For each palette and width, the run makes four captures: the HUD without a shield, the HUD with one, the HUD 0.30s into the break, and the shop row. With two palettes and the widths 720 and 1080, that is sixteen separate PNG files. The doc comment calls this a shot sheet, but nothing places the shots next to each other.

The break is the weak part. It is the only moving thing in the set, and it is represented by the single call that passes 0.30f to Level. If the first cracks look wrong, or the shards linger too long, the captured frame can still look fine. One frame of an animation says little about its course, and this run exists so that somebody can look at the coat and judge it.

Level already takes the time as a parameter. The comment above the captures says that -1 means no break and that any value of 0 or more advances the break to that time. So more moments need no new staging, only more values. I put them in a small table of file name prefix and time: 0.10, 0.30 and 0.50 seconds. The 0.30 entry keeps the prefix hud_mid_break_ and the same arguments, so that shot stays what it is today under the name it has today.

The choice of 0.10 and 0.50 is a judgement. I don't know from here how long the beat lasts, so whether 0.50 falls inside it or just after it still has to be checked against the hearts bar. Either result is useful: a late frame that already looks like an unshielded HUD shows that the beat has finished by then. If the beat turns out to be much longer, the table is the one place to change.

For the overview I want the picture to read from left to right as the story of the shield: whole, breaking early, mid and late, then none. The unshielded HUD is captured first today, and I keep that capture order, but I hold on to its image and append it last. Its place at the end of the row is deliberate, because the end of the break should look like having no shield, and the late frame then sits right beside the state it should be approaching.

The shop row goes underneath on a row of its own. It has a logical height of 340 against 1280 for the HUD, so putting it in the same row would leave a tall empty column. Two rows with different numbers of pictures mean the layout can't assume a uniform grid. The sheet method therefore takes rows of images, sizes itself from the widest row and the tallest picture in each row, and places each picture at its real pixel size.

An alternative would be to build the sheet as a scene, with all the stages living in one large viewport. I don't want that. Capture sets one icon scale per capture, and the levels are started through a shared game manager, so several HUD states alive at once would probably interfere with each other. Combining finished images avoids the question, and the overview then shows exactly the pixels that went into the individual files.

That requires Capture to hand its image back. Today it returns a bare Task and the image is dropped after saving. I make it return the image once the viewport has been queued for freeing and the icon override cleared. The image is read out of the viewport texture before that, so it should not depend on the viewport staying alive. Saving with its error check and the printed SHOT line moves into a helper, so the overview fails just as loudly as a single shot when the PNG can't be written, with the same message form.

There is one trap in the combining step. Blitting between two images needs them to share a format, and I shouldn't assume which format a viewport texture comes back in. Each picture is converted to Rgba8 before it is copied. That happens after its own file has been written, so the individual PNGs aren't touched by the conversion. The background is a mid grey, so the edges of both the light and the dark captures should remain visible against it.

The gap between pictures is 24 logical pixels, scaled with the capture width like everything else: 24 at 720 and 36 at 1080. A fixed pixel gap would make the two sheets of one palette proportioned differently for no reason.

Take the light palette at 720. Under the present lines it yields hud_no_shield_light_720, hud_shield_light_720, hud_mid_break_light_720 and shop_row_light_720, four files and no overview. Under the new lines those four remain, hud_break_start_light_720 and hud_break_late_light_720 join them, and sheet_light_720 combines all six. With HUD pictures of 720 by 1280 and a shop row of 720 by 340, the sheet is 24 plus five times 744, which is 3744 wide, and 24 plus 1304 plus 364, which is 1692 high.

At 1080, assuming the captures scale evenly to 1080 by 1920 and 1080 by 510, the same arithmetic gives 5616 by 2538. At four bytes a pixel that is roughly 57 MB for the blank sheet, which is acceptable for a tool run, and the images of one palette and width go out of scope before the next set begins. Over the whole run the output grows from sixteen files to twenty-eight. The run also takes longer, since every extra HUD capture stages a level and ends with its own 0.3 second wait.

I considered letting the run compare the frames and fail when two of them match. The level around the hearts probably has movement of its own, so a whole-frame comparison could pass for the wrong reason, and I would rather not add a check that reassures falsely. What should be confirmed by looking at a run is that all seven files appear for each palette and width, that the row reads whole, early, mid, late, none, and that the 0.30s shot still matches what it shows today. The class summary and the comment above the loop both describe a single break frame, so they have to be brought into line.

@@ -13,12 +13,28 @@
 /// <summary>
 /// Shield Guardian coat — shot sheet. Each surface is captured through a
 /// 720-wide stretched viewport at 720 and 1080 pixels: the level HUD without
-/// and with the Shield, the HUD 0.30s into the break beat, and the shop's
-/// shield row, in both palettes. Run:
+/// and with the Shield, the HUD at three moments of the break beat (0.10s,
+/// 0.30s and 0.50s), and the shop's shield row, in both palettes. The shots of
+/// one palette and width are also laid out on one contact sheet: the break from
+/// whole shield to no shield on top, the shop row below. Run:
 ///   godot --headless --path . tests/ShieldGuardianShot.tscn -- --out=...
 /// </summary>
 public partial class ShieldGuardianShot : Node
 {
+    // The moments of the break beat that get a shot: file name prefix and seconds into the beat.
+    static readonly (string Name, float At)[] BreakMoments =
+    {
+        ("hud_break_start_", 0.10f),
+        ("hud_mid_break_", 0.30f),
+        ("hud_break_late_", 0.50f),
+    };
+
+    // Space around the shots on a contact sheet, in 720-wide pixels.
+    const int SheetGap = 24;
+
+    // Mid grey, so the edges of light and dark shots both stand out.
+    static readonly Color SheetBackground = new Color(0.5f, 0.5f, 0.5f);
+
     string _out = "";
 
     public override async void _Ready()
@@ -44,22 +60,29 @@
             RouteStyle.ApplyPalette(dark);
             var theme = dark ? "dark" : "light";
 
-            // The level HUD without, then with the Shield, and 0.30s into the break beat.
+            // The level HUD without, then with the Shield, then at each moment of the break beat.
             foreach (var width in new[] { 720, 1080 })
             {
                 var tag = $"{theme}_{width}";
                 // A breakAt of -1 means no break beat; any value of 0 or more advances the break
                 // to that time.
-                await Capture("hud_no_shield_" + tag, width, 1280, sub => Level(sub, false, -1));
-                await Capture("hud_shield_" + tag, width, 1280, sub => Level(sub, true, -1));
-                await Capture("hud_mid_break_" + tag, width, 1280, sub => Level(sub, true, 0.30f));
+                var unshielded = await Capture("hud_no_shield_" + tag, width, 1280, sub => Level(sub, false, -1));
+                var hud = new List<Image>();
+                hud.Add(await Capture("hud_shield_" + tag, width, 1280, sub => Level(sub, true, -1)));
+                foreach (var (name, at) in BreakMoments)
+                    hud.Add(await Capture(name + tag, width, 1280, sub => Level(sub, true, at)));
+                // A finished break should look like no shield at all, so that shot closes the row.
+                hud.Add(unshielded);
 
                 // Shop: the Shield row at each width.
-                await Capture("shop_row_" + tag, width, 340, sub =>
+                var shop = await Capture("shop_row_" + tag, width, 340, sub =>
                 {
                     sub.AddChild(new ShieldRowsProbe { Size = new Vector2(720, 340) });
                     return Wait(0.5);
                 });
+
+                // The overview: the whole break left to right, the shop row underneath.
+                SaveSheet("sheet_" + tag, SheetGap * width / 720, hud.ToArray(), new[] { shop });
             }
         }
         GD.Print("SHIELD GUARDIAN SHOTS SAVED to " + _out);
@@ -91,7 +114,8 @@
         }
     }
 
-    async System.Threading.Tasks.Task Capture(string file, int width, int height, Func<SubViewport, System.Threading.Tasks.Task> stage)
+    // Saves one staged surface as its own file and returns the image for the contact sheet.
+    async System.Threading.Tasks.Task<Image> Capture(string file, int width, int height, Func<SubViewport, System.Threading.Tasks.Task> stage)
     {
         Icons.ScaleOverrideForTest = width / 720f; // icons at the capture width's scale
         var sub = new SubViewport
@@ -104,14 +128,44 @@
         AddChild(sub);
         await stage(sub);
         var image = sub.GetTexture().GetImage();
+        Save(image, file);
+        sub.QueueFree();
+        // The override is cleared only after a successful save; a throw leaves it set.
+        Icons.ScaleOverrideForTest = 0;        // clear the override for whatever runs next
+        await Wait(0.3);
+        return image;
+    }
+
+    // Lays the shots out at their own pixel size: each row left to right, the rows top to bottom.
+    void SaveSheet(string file, int gap, params Image[][] rows)
+    {
+        var width = gap + rows.Max(row => row.Sum(shot => shot.GetWidth() + gap));
+        var height = gap + rows.Sum(row => row.Max(shot => shot.GetHeight()) + gap);
+        var sheet = Image.CreateFromData(width, height, false, Image.Format.Rgba8, new byte[width * height * 4]);
+        sheet.Fill(SheetBackground);
+
+        var y = gap;
+        foreach (var row in rows)
+        {
+            var x = gap;
+            foreach (var shot in row)
+            {
+                // BlitRect only copies between images of the same format.
+                shot.Convert(Image.Format.Rgba8);
+                sheet.BlitRect(shot, new Rect2I(Vector2I.Zero, shot.GetSize()), new Vector2I(x, y));
+                x += shot.GetWidth() + gap;
+            }
+            y += row.Max(shot => shot.GetHeight()) + gap;
+        }
+        Save(sheet, file);
+    }
+
+    void Save(Image image, string file)
+    {
         var path = $"{_out}/{file}.png";
         var err = image.SavePng(path);
         if (err != Error.Ok) throw new InvalidOperationException($"SavePng {path} failed: {err}");
         GD.Print("SHOT " + path);
-        sub.QueueFree();
-        // The override is cleared only after a successful save; a throw leaves it set.
-        Icons.ScaleOverrideForTest = 0;        // clear the override for whatever runs next
-        await Wait(0.3);
     }
 
     async System.Threading.Tasks.Task Wait(double seconds) =>
